In Item, the code that flies an item and stops it again says the same things more than once. Both tween cancels spell out the token swap, the test for a separate sprite transform is written three times, the sprite's height above rest is worked out twice, and the landing stun and the thrown hit each have their own rule for who is in reach. A fix to one copy can easily miss the others. Each rule should live in one place. Nothing should change for callers: same public methods, same hits and stuns, same tweens and event order.

The flight code in Item rests on a few small rules, and most of them are written out wherever they are needed. None of the copies is wrong today, so this is not a bug hunt. The risk is drift: these rules decide which tweens die, where the sprite rests and who gets hurt, and a change made to one copy only gives an item that behaves differently depending on how it was stopped or thrown.

The clearest case is the token swap. Both multi-argument overloads of CancelItemTween cancel _tweenCts, dispose it and assign a fresh source. The order matters: cancelling can run continuations straight away, and disposing before cancelling would throw. I want that sequence in one private method, RenewTweenToken, with the three statements in exactly the present order.

I considered folding the two overloads into one, since they look alike. They do not mean the same thing, though. One takes switches for the vanish countdown, the sprite and the root, while the other is about freezing the item in the air and keeping its flight speed. Merging them would need more flags than it saves, and LocalDirecter already calls the parameterless form, so I leave all the signatures alone and share only the common step.

The freezing overload has one detail to respect. It reads GravityFactor into a local before it cancels anything. That looks like a variable one could drop, but a continuation that runs during the cancel could probably reset the factor, and then the saved speed would be lost. So the snapshot stays first and RenewTweenToken comes after it.

The next pair is the start of a movement. RpcOnKick and ThrowToPointAsync both call CancelItemTween with allowedDie false and allowedLocal true, then read TweenCts for the new tweens. The only difference is allowedSprite: a kick leaves the sprite alone and a throw puts it back at rest. The token has to be read after the cancel, because the cancel replaces the source, and a token taken earlier would already be cancelled. A private RestartTweens that cancels and returns the fresh token makes that order impossible to get wrong, and the one real difference stays as its argument.

ThrowToPointAsync also clears _throwHitEntities and sets _damagable, which is what ResetThrow does except that ResetThrow always sets true. I give the public method a private overload that takes the flag. I prefer that to an optional parameter on the public method, because an optional parameter changes its signature and would break anyone who passes ResetThrow as a delegate. In the throw, the reset still comes after the cancel, which matters because the flag must carry the new flight's value and not whatever the stop leaves behind.

The sprite has two repeated facts. The first is whether itemSpriteTransform exists and is something other than the root, tested in CancelItemTween, ResetItemPosition and ResetItemRotation. When the two are the same transform, writing the resting offset to it would move the item itself. That deserves a name, HasOwnSpriteTransform, and a comment giving the reason, since the bare comparison does not explain itself.

The second fact is the height of the sprite above its resting offset, which ItemSpriteIsFloating and DropSpriteTransform both subtract by hand. Take an offset of 0.5 on y and a sprite at local y 1.5. The present lines give 1.0 in both places, so the item counts as floating against the 0.01 threshold. With a SpriteHeight property the value is again 1.0 and so is the answer. At local y 0.505 the height is 0.005 and the item is not floating, before and after. SpriteHeight does not check for a missing transform, so ItemSpriteIsFloating keeps its own check in front of it.

In DropSpriteTransform the height has to be read after the sprite is moved to startPos and before its local position is rewritten. SpriteHeight is computed on each read, so keeping the local variable on the same line preserves that. ConsentPlugItem calls this method with the sprite's current position and a callback, and it gets the same fall as now.

The last group is reach. StunAround skips missing entities, dead ones and the attacker, then anything whose squared distance exceeds range * range. Update does the same with two extra exclusions, the item's own game object and entities this flight has already hit. The shared part becomes IsInReach, and the extra exclusions stay in Update, because the stun has no such rule today and should not gain one by accident.

The boundary needs care when the comparison turns round. With the item at the origin and a stun range of 2, an entity at (2, 0) has squared distance 4; the present test skips only when 4 > 4, so it is stunned. The new test accepts when 4 <= 4, so it is still stunned. An entity at (1, 1) gives 2 and is in, and one at (3, 0) gives 9 and is out, under both forms. For a thrown hit with a CollisionRange of 0.5 the range is 0.8, and an entity 0.7 away is hit in both versions.

I could have written one method that yields the entities in reach, but Update runs every frame and an iterator would allocate on each pass during a damaging flight. A plain predicate costs nothing extra and leaves both loops as they are. The position stays a parameter, because Update hands the same position to the hit event while StunAround reads the transform directly. The attacker is also passed in, so it is still looked up once before the loop even if a handler changes the previous holder. I type that parameter as UnityEngine.Object, since identity is all the predicate needs.

With the predicate in place, Update can also drop its separate Contains and Add on _throwHitEntities. HashSet.Add returns false for an entry that is already there, so one call both asks and records. It has to come last, after reach and the own-object test, or an entity that was merely nearby would be marked as hit and skipped when the item actually reaches it. It also still runs before OnThrowHit is raised, so a handler sees the entity as recorded, as it does now.

Tests should pin behaviour rather than the new helpers. A stun at exactly the range must land, one just past it must not, and the thrower and dead entities must be spared. A damaging flight must hit an entity once however many frames they overlap, and again after ResetThrow. An item whose sprite transform is its root must not move when its position is reset. A kick should leave the sprite's arc alone while a new throw puts it back at rest, and a token taken before either cancel overload must be cancelled while TweenCts afterwards is not.

@@ -142,7 +142,16 @@
 
     /// <summary>True while the sprite is lifted off its resting offset (mid-arc or knocked up).</summary>
     public bool ItemSpriteIsFloating =>
-        itemSpriteTransform && itemSpriteTransform.localPosition.y - itemSpriteTransformOffset.y > 0.01f;
+        itemSpriteTransform && SpriteHeight > 0.01f;
+
+    /// <summary>How far the sprite is above its resting offset; negative when it is below.</summary>
+    private float SpriteHeight => itemSpriteTransform.localPosition.y - itemSpriteTransformOffset.y;
+
+    /// <summary>
+    /// False when the sprite sits on the root itself: putting it back at its resting offset would
+    /// then move the whole item.
+    /// </summary>
+    private bool HasOwnSpriteTransform => itemSpriteTransform && itemSpriteTransform != transform;
 
     public bool IsShadowVisible
     {
@@ -283,10 +292,13 @@
     }
 
     /// <summary>Starts a new throw: the entities hit by the last one may be hit again.</summary>
-    public void ResetThrow()
+    public void ResetThrow() => ResetThrow(true);
+
+    /// <summary>Forgets the entities hit by the last flight; only a damagable flight hits new ones.</summary>
+    private void ResetThrow(bool damagable)
     {
         _throwHitEntities.Clear();
-        _damagable = true;
+        _damagable = damagable;
     }
 
     public void StartThrow() => OnStartThrowEvent?.Invoke(this, new ItemEventArgs(this, _holder));
@@ -387,8 +399,7 @@
         if (IgnoreKick || IsHeld) return;
         OnKicked?.Invoke(this, new ItemEventArgs(this, kicker ? kicker.GetComponent<ItemHolder>() : null));
         if (force == Vector2.zero) return;
-        CancelItemTween(allowedDie: false, allowedSprite: false, allowedLocal: true);
-        var token = TweenCts;
+        var token = RestartTweens(allowedSprite: false);
         var duration = Mathf.Clamp(force.magnitude / 10f, 0.1f, 0.5f) / Mathf.Max(weight, 0.1f);
         transform.DOMove(transform.position + (Vector3)force * 0.1f, duration).SetEase(Ease.OutQuad)
             .WithCancellation(token);
@@ -426,11 +437,9 @@
     private async UniTask ThrowToPointAsync(Vector3 targetPosition, float arcHeight, float speed, bool damagable,
         float rotateCount, float stunRange = 0f)
     {
-        CancelItemTween(allowedDie: false, allowedSprite: true, allowedLocal: true);
-        var token = TweenCts;
+        var token = RestartTweens(allowedSprite: true);
         IsGrounded = false;
-        _throwHitEntities.Clear();
-        _damagable = damagable;
+        ResetThrow(damagable);
         SetNetworkTransformEnabled(false, this);
         try
         {
@@ -454,6 +463,24 @@
         }
     }
 
+    /// <summary>Cancels whatever runs on TweenCts and gives the next tweens a fresh token.</summary>
+    private void RenewTweenToken()
+    {
+        _tweenCts.Cancel();
+        _tweenCts.Dispose();
+        _tweenCts = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Stops the root's last movement, and the sprite's too if allowedSprite, to make way for a new
+    /// one; the vanish countdown runs on. Returns the token the new tweens belong to.
+    /// </summary>
+    private CancellationToken RestartTweens(bool allowedSprite)
+    {
+        CancelItemTween(allowedDie: false, allowedSprite: allowedSprite, allowedLocal: true);
+        return TweenCts;
+    }
+
     public void CancelItemTween() => CancelItemTween(true, true, true);
 
     /// <summary>
@@ -463,11 +490,9 @@
     /// </summary>
     public void CancelItemTween(bool allowedDie = true, bool allowedSprite = true, bool allowedLocal = true)
     {
-        _tweenCts.Cancel();
-        _tweenCts.Dispose();
-        _tweenCts = new CancellationTokenSource();
+        RenewTweenToken();
         if (allowedDie) _disappearCts?.Cancel();
-        if (allowedSprite && itemSpriteTransform && itemSpriteTransform != transform)
+        if (allowedSprite && HasOwnSpriteTransform)
         {
             itemSpriteTransform.DOKill();
             ResetItemPosition();
@@ -486,9 +511,7 @@
     public void CancelItemTween(bool UseNowSpeed, bool freezeItem)
     {
         var gravity = GravityFactor;
-        _tweenCts.Cancel();
-        _tweenCts.Dispose();
-        _tweenCts = new CancellationTokenSource();
+        RenewTweenToken();
         transform.DOKill();
         itemSpriteTransform.DOKill();
         if (!freezeItem)
@@ -521,7 +544,7 @@
     {
         itemSpriteTransform.DOKill();
         itemSpriteTransform.position = startPos;
-        var from = itemSpriteTransform.localPosition.y - itemSpriteTransformOffset.y;
+        var from = SpriteHeight;
         itemSpriteTransform.localPosition = new Vector3(itemSpriteTransformOffset.x, itemSpriteTransform.localPosition.y,
             itemSpriteTransformOffset.z);
         itemSpriteTransform.DOLocalMoveY(itemSpriteTransformOffset.y, Mathf.Clamp(Mathf.Abs(from) * 0.15f, 0.05f, 0.3f))
@@ -544,14 +567,12 @@
 
     public void ResetItemPosition()
     {
-        if (itemSpriteTransform && itemSpriteTransform != transform)
-            itemSpriteTransform.localPosition = itemSpriteTransformOffset;
+        if (HasOwnSpriteTransform) itemSpriteTransform.localPosition = itemSpriteTransformOffset;
     }
 
     public void ResetItemRotation()
     {
-        if (itemSpriteTransform && itemSpriteTransform != transform)
-            itemSpriteTransform.localRotation = itemSpriteTransformRotateOffset;
+        if (HasOwnSpriteTransform) itemSpriteTransform.localRotation = itemSpriteTransformRotateOffset;
     }
 
     [ClientRpc]
@@ -682,10 +703,19 @@
         var attacker = PrevHolder ? PrevHolder.CurrentEntity : null;
         foreach (var entity in MonoSingleton<EntityManager>.Instance.LivingEntities)
         {
-            if (!entity || entity.IsDead || entity == attacker) continue;
-            if (((Vector2)entity.transform.position - (Vector2)transform.position).sqrMagnitude > range * range) continue;
+            if (!IsInReach(entity, transform.position, range, attacker)) continue;
             entity.LastingEffectHolder.Add(new LastingEffects.StunEffect(attacker, LandingStunDuration));
         }
+    }
+
+    /// <summary>
+    /// Whether a flight or landing at position reaches the entity: it is alive, not the attacker,
+    /// and no further away than range.
+    /// </summary>
+    private static bool IsInReach(LivingEntity entity, Vector2 position, float range, UnityEngine.Object attacker)
+    {
+        if (!entity || entity.IsDead || entity == attacker) return false;
+        return ((Vector2)entity.transform.position - position).sqrMagnitude <= range * range;
     }
 
     protected virtual void Update()
@@ -696,10 +726,8 @@
         var range = Data.Interaction.CollisionRange + 0.3f;
         foreach (var entity in MonoSingleton<EntityManager>.Instance.LivingEntities)
         {
-            if (!entity || entity.IsDead || entity == attacker || entity.gameObject == gameObject) continue;
-            if (_throwHitEntities.Contains(entity)) continue;
-            if (((Vector2)entity.transform.position - position).sqrMagnitude > range * range) continue;
-            _throwHitEntities.Add(entity);
+            if (!IsInReach(entity, position, range, attacker) || entity.gameObject == gameObject) continue;
+            if (!_throwHitEntities.Add(entity)) continue;
             OnThrowHit?.Invoke(this, new ThrowItemHitEntityEventArgs(this, attacker, entity, position));
         }
     }
